In the Print Slice option bar, Position slides every cut off its even spacing, but nothing puts the cuts back. Once the value has moved, the only way to return to evenly spaced pieces from the bar is to set Position to exactly 0 again by hand, which is fiddly because the value moves in half-percent steps. Please give the bar a one-click way to return Position to 0, leaving the cut direction and the piece count alone. It should be usable only while Position is away from 0, so that it also shows whether the cuts are off center.

The Position chip writes `settings.offsetPct` in half-percent steps, and its tooltip says that 0 means evenly spaced. That makes 0 a special value, the one a user wants back after trying a few offsets, yet the chip treats it like any other step. The only route back is to enter or drag the value again until it rounds to zero.

The rounding shows how narrow that target is. An input of 12.3 is doubled to 24.6, rounds to 25 and is stored as 12.5, with "+12.5%" on the label. An input of 0.3 becomes 0.6, rounds to 1 and is stored as 0.5, so the label reads "+0.5%" and the cuts are still slightly off. Only inputs within a quarter of a percent of zero are stored as 0. With the new button, either stored value goes to exactly 0 in one press and the label formula gives "0%".

I considered making the chip snap to zero over a wider band. That would take away small offsets such as 0.5 or -1, which are legitimate when a cut has to miss a detail by a little, and it would change what existing input stores. A separate button leaves the chip's arithmetic alone. I call it Center and place it right after the Position chip, because it belongs to that value. A divider follows it, so that a harmless reset does not sit directly against Slice, which cuts the model.

The reset itself writes 0 to `settings.offsetPct` and then goes through `Changed`, the same path as a chip edit. With a tool assigned, the tool is told; without one, the asset is just saved. Cut direction and Pieces are not touched. I don't want a second notification route for this one button, since then the cut sheets and the saved asset could get different treatment depending on how Position was changed.

The chip may have its popup open when the button is pressed, and a slider in there would probably keep standing at the old value. So the popup closes before the write. The order matters: if closing it happens to commit a pending value, the 0 still lands last. After `Changed`, the handler calls `SyncFromTool`, which is where the bar takes values back from the asset, as the dropdown does there. I expect that to repaint the chip face as well, and it is worth confirming by eye.

The enabled state has to follow the value from every direction. The chip's own setter updates it after `Changed`, so the button lights up during a drag as soon as a nonzero step is stored. `SyncFromTool` updates it too, and the tool already calls that on the bar, so offsets that arrive from elsewhere are covered whenever the tool syncs. The first show should be covered by the same call, since the button is created with no state of its own.

The test for being off center is a plain comparison with 0. Because the chip stores multiples of 0.5, there is no float residue to worry about, and a tiny negative input that rounds to negative zero still compares equal to 0, so the button stays off. I also set the opacity directly next to `SetEnabled`, because I don't want the grayed look to depend on whether the `tbtn` stylesheet has a disabled rule. The extra button makes the row a little wider, so the fit in a narrow window needs a look.

A test should start from an offset of 12.5 with some axis and piece count, press the button, and find 0 with the other two unchanged. It should then check that the button is disabled at 0, enabled after the chip stores -3, and disabled again after 0.2, which rounds to 0. One more case without a tool should confirm that the reset still works and is saved.

@@ -11,7 +11,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// The chip bar shown while the Print Slice tool is active: Cut direction / Pieces / Position chips, and Slice / Lay Flat /
+/// The chip bar shown while the Print Slice tool is active: Cut direction / Pieces / Position chips, a Center button that
+/// puts Position back to 0 (usable only while it is not 0), and Slice / Lay Flat /
 /// Slice + Lay Flat / More... / Export STL buttons. "More..." toggles PrintSliceOptionsPanel with the rest. It edits the
 /// PrintSliceSettings asset, so the bar and the panel always read and write the same numbers.
 ///
@@ -42,6 +43,10 @@
     private VisualElement barRoot;
     private PopupChipBar chipBar;                  // the shared chip plumbing
     private DarkDropdown axisDrop;
+    /// <summary>
+    /// Puts Position back to 0. Enabled only while settings.offsetPct is not 0.
+    /// </summary>
+    private Button centerBtn;
     private Button moreBtn;
     private bool visible;
     /// <summary>
@@ -92,6 +97,7 @@
         {
             return;
         }
+        SyncCenterButton();
         // Only pushes the asset's axis into the dropdown when the two differ.
         if (axisDrop != null && axisDrop.GetIndex() != settings.Axis())
         {
@@ -128,6 +134,32 @@
                 optionsPanel.Refresh();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the cuts back at their even spacing (Position 0). Cut direction and Pieces stay as they are.
+    /// </summary>
+    private void CenterCuts()
+    {
+        // Closed before the write, so an open Position popup cannot keep or bring back the old value.
+        chipBar.ClosePopup();
+        settings.offsetPct = 0f;
+        Changed();
+        SyncFromTool();
+    }
+
+    /// <summary>
+    /// Enables the Center button while the cuts are off their even spacing, and grays it out at 0.
+    /// </summary>
+    private void SyncCenterButton()
+    {
+        if (centerBtn == null || settings == null)
+        {
+            return;
+        }
+        bool offCenter = settings.offsetPct != 0f;
+        centerBtn.SetEnabled(offCenter);
+        centerBtn.style.opacity = offCenter ? 1f : 0.4f;
     }
 
     // Any option change goes to the tool, or just saves the asset when there is no tool.
@@ -221,7 +253,13 @@
             // stored as 12.5. The label shows "+12.5%", "0%" or "-3%".
             settings.offsetPct = Mathf.Round(v * 2f) * 0.5f;
             Changed();
+            SyncCenterButton();
         }, v => (v > 0 ? "+" : "") + v.ToString("0.#") + "%", "Position: slides every cut along the Cut direction, in % of the model's length. 0 = evenly spaced."));
+
+        centerBtn = MakeButton("Center", "Puts Position back to 0, so the cuts are evenly spaced again. Grayed out while Position is 0.");
+        centerBtn.clicked += CenterCuts;
+        panel.Add(centerBtn);
+        panel.Add(MakeDivider());
 
         Button sliceBtn = MakeButton("Slice", "Cuts the whole model at the orange sheets. Every cut is closed with a flat face, so each piece is a solid. The pieces move apart a little (Spread, in More...) so you can see the cut. Ctrl+Z undoes it.");
         sliceBtn.clicked += () => { if (tool != null) tool.Slice(); };
